Dragging the control points on the ADSR envelope does not follow the pointer. The attack, hold and decay points lag behind the cursor and creep towards it as more move events arrive, so the resulting time depends on how the mouse was moved. Pulling the hold point back to zero can also make the drag stop responding or start changing another stage. In addition, grabbing a point off-centre makes it jump. A grabbed point should stay with its stage for the whole drag and remain where the user took hold of it, within the existing limits.

The drag code has two weaknesses that meet in UpdateADSRFromDrag. The first is the arithmetic that turns a horizontal position into a duration. The second is how the control remembers what is being dragged: it keeps an index into the envelope point list and works out the stage again on every move. A smaller third problem sits in OnPointerPressed, where nothing records how far from the centre the user pressed.

I start with the arithmetic. In the attack branch, the present code computes a total from AttackMs, HoldMs, DecayMs and 100.0, and sets the attack to normalizedX times that total. That total contains the old AttackMs, so the new value is measured against a scale that it immediately changes. The existing comment in that branch says the same thing. The hold and decay branches have the same flaw, because their totals include the old value of the stage they are about to set.

An example shows the size of the error. Take an attack of 100, a hold of 0 and a decay of 200, which gives a total of 400, and drag the attack point to normalizedX 0.5. The present code sets the attack to 200. The total is then 500, so the attack end belongs at 0.4 and not at 0.5. Another move event at the same position gives 250, which belongs at about 0.455. The value approaches 300 step by step, and where it stops depends on how many events happen to arrive.

The correct value follows directly from the layout. A stage end is placed at end / (end + rest), where rest is the sum of the later stages plus the fixed 100 ms for sustain. Solving for the end time gives x * rest / (1 - x). For the example, rest is 300 and x is 0.5, so the attack becomes 300 on the first event. The new total is 600, and 300 / 600 is exactly 0.5. A repeated event at the same position then gives the same value again.

The same formula covers all three stages if I pass in only what comes after the dragged one. For attack, the later stages are hold and decay. For hold, only decay comes later, and I subtract AttackMs from the solved end time. For decay nothing comes later, so I subtract both AttackMs and HoldMs. With the same starting values, dragging the decay end to 0.9 gives 260 ms under the present lines. The solved end time is 900, so the new lines give 800 ms.

I considered freezing the total when the button goes down and using it as a constant scale for the whole drag. That would remove the dependence on the number of events, but it would not keep the point under the pointer, because the curve is laid out against the live total. The attack in my example would stay at 200 and sit at 0.4. Inverting the layout is no more code and gives the position the user asked for.

The right edge needs attention, since 1 - x reaches zero there. No finite duration puts a stage end at the edge, because sustain always keeps its 100 ms. I return positive infinity for that case and let the existing Math.Clamp calls reduce it to 5000.0. This is a noticeable difference: today the attack example at normalizedX 1 becomes 400 and then grows by 300 with each further event, whereas it will now go to 5000 at once. Values also climb steeply close to the edge, but that steepness belongs to the layout itself.

The limits stay as they are: attack and decay between 1.0 and 5000.0, hold between 0.0 and 5000.0. When a limit applies, the point stops short of the pointer, which is the right behaviour for a bounded value. With a hold of 0 and a decay of 200, for example, an attack of 5000 ends at about 0.943 however far right the pointer goes.

The second weakness is the stored index. UpdateADSRFromDrag compares pointIndex with freshly looked-up attack, hold and decay indices, and the first match decides what changes. GetHoldEndPointIndex returns -1 as soon as HoldMs is below 1.0. So if the user drags hold down to zero, the next move can no longer reach the hold branch. Depending on how the view model builds its points, the old index then matches the decay point or nothing.

Take attack 100, hold 100 and decay 200, a total of 500, and drag the hold end from 0.4 to 0.15. The present result is -25, which clamps to 0, and from then on the hold cannot be pulled out again in the same drag. If I store the stage itself, the drag remains a hold drag. Moving back to 0.4 solves to an end time of 200, and subtracting the attack of 100 restores a hold of 100.

A small private enum is enough to name the three stages, and OnPointerPressed can pair each looked-up index with its stage. I keep the search order of attack, hold, decay, because the first match within ControlPointHitRadius wins when points overlap, and I have no reason to change that. The update method then needs neither the envelope points nor the lookups, so a drag no longer depends on how the list is arranged between two events.

The third problem becomes more visible once the arithmetic is exact. A press is accepted up to 12 pixels from the centre, but moves use the raw pointer position. In a control 200 pixels high with sustain at 50, the decay point probably lies at y 100. Pressing at y 92 and then sending a move at that same position sets sustain to 54 today. I record the distance from pointer to centre on press and add it on each move before normalising, so the same gesture gives 50. The offset is added before Math.Clamp, so positions outside the control still end at 0 or 1.

The formula must use the same sustain width as the layout, and 100.0 is currently repeated as a literal in the phase labels, the hold lookup and the decay lookup. I give it one name and use it there as well, without changing any result. The view model probably uses the same 100 ms when it builds EnvelopePoints, since the lookups match point positions against this total, but that still has to be checked.

A test should pin down that one move event puts a stage end at the requested position, and that a second identical event leaves the value alone up to rounding. It should cover attack at 0.5 giving 300, decay at 0.9 giving 800, and the right edge giving 5000. Two further cases matter: a hold dragged to zero and back within one drag, with decay untouched, and an off-centre press on the decay point followed by a move without displacement, which must leave sustain and decay where they were.

@@ -26,9 +26,29 @@
         private const double ControlPointHitRadius = 12;
 
         /// <summary>
-        /// Currently dragged control point index (null if none)
-        /// </summary>
-        private int? _draggedPointIndex = null;
+        /// Fixed width reserved for the sustain segment (in milliseconds)
+        /// </summary>
+        private const double SustainFootprintMs = 100.0;
+
+        /// <summary>
+        /// Envelope stages whose end can be dragged
+        /// </summary>
+        private enum EnvelopeStage
+        {
+            Attack,
+            Hold,
+            Decay
+        }
+
+        /// <summary>
+        /// Stage whose control point is being dragged (null if none)
+        /// </summary>
+        private EnvelopeStage? _draggedStage = null;
+
+        /// <summary>
+        /// Offset from the pointer to the centre of the control point when it was grabbed (in pixels)
+        /// </summary>
+        private Point _dragOffset;
 
         /// <summary>
         /// Last mouse position for drag calculations
@@ -328,7 +348,7 @@
             // The extra 100 ms is a fixed width reserved for the sustain segment, so decay never
             // reaches the right edge. For example, attack 100, hold 0 and decay 200 give a total
             // of 400 ms, and decay then ends at 75% of the width.
-            var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + 100.0; // Added sustain visual footprint
+            var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + SustainFootprintMs;
             // This guards the divisions below against a zero or negative total.
             if (totalDurationMs < 1) totalDurationMs = 1;
 
@@ -429,14 +449,14 @@
             var scaledPoints = envelopePoints.Select(p => new Point(p.X * Bounds.Width, p.Y * Bounds.Height)).ToList();
             // Order matters: the first match within the hit radius wins, so attack takes priority
             // over hold, and hold over decay, when points overlap.
-            var interactivePointIndices = new List<int>
-            {
-                GetAttackEndPointIndex(envelopePoints),
-                GetHoldEndPointIndex(envelopePoints),
-                GetDecayEndPointIndex(envelopePoints)
+            var interactivePoints = new List<(EnvelopeStage Stage, int Index)>
+            {
+                (EnvelopeStage.Attack, GetAttackEndPointIndex(envelopePoints)),
+                (EnvelopeStage.Hold, GetHoldEndPointIndex(envelopePoints)),
+                (EnvelopeStage.Decay, GetDecayEndPointIndex(envelopePoints))
             };
 
-            foreach (var index in interactivePointIndices)
+            foreach (var (stage, index) in interactivePoints)
             {
                 if (index >= 0 && index < scaledPoints.Count)
                 {
@@ -444,7 +464,10 @@
                     var distance = Math.Sqrt(Math.Pow(point.X - pt.X, 2) + Math.Pow(point.Y - pt.Y, 2));
                     if (distance <= ControlPointHitRadius)
                     {
-                        _draggedPointIndex = index;
+                        // The stage is remembered rather than the index, because the indices can
+                        // shift while the drag changes the timings.
+                        _draggedStage = stage;
+                        _dragOffset = new Point(pt.X - point.X, pt.Y - point.Y);
                         e.Handled = true;
                         Cursor = new Cursor(StandardCursorType.Hand);
                         break;
@@ -462,13 +485,14 @@
 
             var currentPos = e.GetPosition(this);
 
-            if (_draggedPointIndex.HasValue)
-            {
-                // We are dragging a point
-                var normalizedX = Math.Clamp(currentPos.X / Bounds.Width, 0.0, 1.0);
-                var normalizedY = Math.Clamp(currentPos.Y / Bounds.Height, 0.0, 1.0);
-
-                UpdateADSRFromDrag(_draggedPointIndex.Value, normalizedX, normalizedY);
+            if (_draggedStage.HasValue)
+            {
+                // We are dragging a point. Adding the grab offset gives the position of its
+                // centre, so a point taken off-centre does not jump to the pointer.
+                var normalizedX = Math.Clamp((currentPos.X + _dragOffset.X) / Bounds.Width, 0.0, 1.0);
+                var normalizedY = Math.Clamp((currentPos.Y + _dragOffset.Y) / Bounds.Height, 0.0, 1.0);
+
+                UpdateADSRFromDrag(_draggedStage.Value, normalizedX, normalizedY);
 
                 e.Handled = true;
             }
@@ -517,9 +541,9 @@
         {
             base.OnPointerReleased(e);
 
-            if (_draggedPointIndex.HasValue)
-            {
-                _draggedPointIndex = null;
+            if (_draggedStage.HasValue)
+            {
+                _draggedStage = null;
                 Cursor = new Cursor(StandardCursorType.Arrow);
                 e.Handled = true;
             }
@@ -528,50 +552,31 @@
         /// <summary>
         /// Updates ADSRViewModel properties based on dragging a control point
         /// </summary>
-        private void UpdateADSRFromDrag(int pointIndex, double normalizedX, double normalizedY)
+        private void UpdateADSRFromDrag(EnvelopeStage stage, double normalizedX, double normalizedY)
         {
             var viewModel = ADSRViewModel.Instance;
-            var envelopePoints = viewModel.EnvelopePoints;
-
-            var attackEndPointIndex = GetAttackEndPointIndex(envelopePoints);
-            var holdEndPointIndex = GetHoldEndPointIndex(envelopePoints);
-            var decayEndPointIndex = GetDecayEndPointIndex(envelopePoints);
-
-            // Indices are looked up again from the current envelope, and the first matching branch
-            // wins. After a drag changes the timings, the stored index may match a different stage
-            // or none at all.
-            if (pointIndex == attackEndPointIndex)
+
+            if (stage == EnvelopeStage.Attack)
             {
                 // Attack Apex drag
-                var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + 100.0;
-                // X is read as a fraction of the current total. Since the total includes AttackMs
-                // itself, the result changes the scale it was measured against.
-                var newAttackMs = normalizedX * totalDurationMs;
+                var newAttackMs = GetStageEndMs(normalizedX, viewModel.HoldMs + viewModel.DecayMs);
                 viewModel.AttackMs = Math.Clamp(newAttackMs, 1.0, 5000.0);
             }
-            else if (pointIndex == holdEndPointIndex && holdEndPointIndex != attackEndPointIndex)
+            else if (stage == EnvelopeStage.Hold)
             {
                 // Hold Completion drag
-                var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + 100.0;
-                var attackPercent = viewModel.AttackMs / totalDurationMs;
-                var normalizedPointX = normalizedX;
-                // Hold is the distance from the attack end to the pointer. A pointer left of the
-                // attack end gives a negative value, which clamps to 0.
-                var holdDurationMs = (normalizedPointX - attackPercent) * totalDurationMs;
+                // Hold is the time from the attack end to the dragged position. A position left of
+                // the attack end gives a negative value, which clamps to 0.
+                var holdDurationMs = GetStageEndMs(normalizedX, viewModel.DecayMs) - viewModel.AttackMs;
                 viewModel.HoldMs = Math.Clamp(holdDurationMs, 0.0, 5000.0);
             }
-            else if (pointIndex == decayEndPointIndex)
+            else if (stage == EnvelopeStage.Decay)
             {
                 // Decay Completion drag (alters Sustain Level and Decay Window)
                 var newSustainLevel = (1.0 - normalizedY) * 100.0;
                 viewModel.SustainPercent = Math.Clamp(newSustainLevel, 0.0, 100.0);
 
-                var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + 100.0;
-                // This total is computed after SustainPercent is set. It uses AttackMs, HoldMs and
-                // DecayMs, so the sustain change does not affect it.
-                var attackHoldPercent = (viewModel.AttackMs + viewModel.HoldMs) / totalDurationMs;
-                var normalizedPointX = normalizedX;
-                var decayDurationMs = (normalizedPointX - attackHoldPercent) * totalDurationMs;
+                var decayDurationMs = GetStageEndMs(normalizedX, 0.0) - viewModel.AttackMs - viewModel.HoldMs;
                 // Decay is kept at 1 ms or more, so the decay end never coincides with the hold
                 // end.
                 viewModel.DecayMs = Math.Clamp(decayDurationMs, 1.0, 5000.0);
@@ -579,6 +584,21 @@
         }
 
         /// <summary>
+        /// Gets the time at which a stage must end for its control point to lie at normalizedX
+        /// </summary>
+        private static double GetStageEndMs(double normalizedX, double laterStagesMs)
+        {
+            // No finite time reaches the right edge, so the caller's upper limit applies there.
+            if (normalizedX >= 1.0) return double.PositiveInfinity;
+
+            // A stage end lies at x = end / (end + rest), where rest is the later stages plus the
+            // sustain footprint. Solved for end, this accounts for the total changing with the
+            // dragged stage.
+            var restMs = laterStagesMs + SustainFootprintMs;
+            return normalizedX * restMs / (1.0 - normalizedX);
+        }
+
+        /// <summary>
         /// Gets the index of the attack end point (peak, normalized Y at or below 0.01)
         /// </summary>
         private int GetAttackEndPointIndex(List<Point> envelopePoints)
@@ -601,7 +621,7 @@
             // Hold under 1 ms counts as absent, and then no hold point can be hit.
             if (viewModel.HoldMs < 1.0) return -1;
 
-            var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + 100.0;
+            var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + SustainFootprintMs;
             var holdEndX = (viewModel.AttackMs + viewModel.HoldMs) / totalDurationMs;
 
             for (var i = 0; i < envelopePoints.Count; i++)
@@ -619,7 +639,7 @@
         private int GetDecayEndPointIndex(List<Point> envelopePoints)
         {
             var viewModel = ADSRViewModel.Instance;
-            var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + 100.0;
+            var totalDurationMs = viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs + SustainFootprintMs;
             var decayEndX = (viewModel.AttackMs + viewModel.HoldMs + viewModel.DecayMs) / totalDurationMs;
 
             for (var i = 0; i < envelopePoints.Count; i++)
